Collecting the data of the action form breaks when a box is only half filled. A lone "-" in units, a blank user number, an order number that is not an integer or an incomplete reminder hour raises an error partway through, with the action already partly overwritten. An incomplete start or end time replaces both times with the current one, losing the good one. Times also fail under month-first regional settings. Each box should be judged on its own: unreadable text must neither stop the copy nor alter another field, and complete values must be stored as today.

The form copies its boxes into `actuacion` one after another, and several of those copies turn text into a value with calls that throw. When one throws, everything assigned before it has already changed and everything after it has not. The reminder shows this well: `dfechaavi` receives its new date first, and only then is the hour converted. If that conversion fails, the entity holds a new reminder date next to the old reminder times. The method runs from the save process and from one other place in the form, so a half-copied entity is not harmless.

The causes are of three kinds. Times are cut with `Substring` at fixed positions and glued to the text "30/12/1899 " for `Convert.ToDateTime`. Numbers go through `Convert.ToDouble`, `Convert.ToDecimal` and `Convert.ToInt32` with uneven checks before them. And the start and end times share one `try`, whose handler overwrites both.

The number boxes show the unevenness best. Amount and price test for an empty text and for a lone "-", and give null for either. Units tests only for the empty text, so a "-" reaches `Convert.ToDouble` and raises a `FormatException`. The user number has no test at all, so a blank box raises as well. The order number handles blank by storing 0, but "12a" raises.

The shared `try` is the one that loses data quietly. Take a start of "09:30:00" and an end of "12:5" at 14:07. The start parses and is assigned. The end has four characters, so `Substring(3, 2)` throws, and the handler sets both fields to 30/12/1899 14:07. The user typed a valid start and it is gone without a word. With each box read separately, the start stays 30/12/1899 09:30:00 and only the end becomes 14:07.

The date text has its own problem. `Convert.ToDateTime` follows the current culture, and "30/12/1899" is only valid where the day comes first. Under a month-first setting, month 30 does not exist, so a good reminder of "09:45" raises. For the start and end times it is worse than a fallback: the handler builds a text of the same shape, so it fails in the same way and the exception escapes. No culture is needed here, since the base date is fixed and the digits sit at known positions.

So I want one small reader for times, `IntentarLeerHora`, which takes the two-digit groups at positions 0, 3 and, when asked, 6, checks their ranges, and adds them to a `DateTime` built from 1899, 12 and 30. It answers with a bool and an `out` value, the same shape as the standard `TryParse` methods. The stored values for complete times do not change: "09:45" in the reminder is still 30/12/1899 09:45 and its end is still fifteen minutes later.

The reader has to know whether seconds count. The reminder uses only hours and minutes today, even if more text follows, while start and end require all three groups. Reading seconds whenever they are present would put seconds into reminders that now have none, so I pass that choice in. For the same reason a start of "09:45" without seconds is still unreadable and takes the current time, as it does now. Accepting it might be kinder, but it is a different request.

An unreadable reminder hour needs an outcome. A blank hour currently leaves the previous times alone, and I give an incomplete one the same treatment. With "9:45", four characters, the present code throws on the second `Substring`; afterwards the new date is kept, the old times stay and the copy goes on. Substituting the current time, as start and end do, would invent an alarm nobody asked for.

For start and end I keep the existing fallback of the current hour and minute without seconds, but only for the box that could not be read. One consequence is worth naming: if the start is blank and the end is incomplete, today the blank start also receives the current time. Afterwards it keeps what the entity had, which is what a blank box does in every other case. I take the clock once, so two unreadable boxes cannot straddle a minute.

Units, amount and price all become `TryParse` with null as the other result. That covers the empty text and the "-" without listing them, and also other unfinished text that amount and price now let through to a throw. The default number styles of these overloads match the ones `Convert` uses, and both follow the current culture, so "2,5" on a Spanish setting is still 2.5 units. Simply adding the "-" test to units would fix that one text and leave the next one to throw.

The user number cannot follow the null rule, because the present code only ever assigns it an integer and the property probably does not accept null. Storing 0 would name a user that perhaps does not exist. Leaving the stored value untouched is the least surprising choice, so a blank box now keeps the previous `subusu` instead of stopping the copy.

The order number needs more care because it also drives a company counter. If the text cannot be read, I keep the stored number and do not call `ActualizarContadorConfigContadores` at all; otherwise an old number could move the counter on the strength of a typing slip. With "57" on a work-order type, the number is 57 and the counter receives 58, before and after. A blank box is still stored as 0 and still sends 1 to the counter for those types. That looks doubtful to me, but whether the service guards against going backwards still has to be checked, and it is a separate question.

The alternative of one large `try` around the whole copy does not appeal, since it would hide which box failed and still leave the entity half written. Showing a message for each bad box would be friendlier, yet this method mainly gathers values, and the place for validation is probably the save process before it is called. The cost of my choice is that unfinished text is dropped silently, which is already how amount and price treat a "-".

A test should pin the time reader first: "09:45" without seconds, "09:30:15" with them, "12:5", "24:00:00" and "10:60:00" as unreadable, and a full time under both a day-first and a month-first culture. On the form itself, the cases that matter are a good start beside an incomplete end, a "-" in units giving null, a blank user number keeping the old one, and an order number of "12a" leaving both number and counter alone.

@@ -69,13 +69,12 @@
             if ((((DateEdit)mnTxtFechaAviso.CampoFecha).DateTime > DateTime.MinValue) && mnTxtFechaAviso.Visible)
             {
                 actuacion.dfechaavi = mnTxtFechaAviso.CampoFecha.DateTime;
-                if (mnTxtHoraAviso.CampoTiempo.Text != "")
+                // Only hours and minutes count here, so "09:45" becomes 30/12/1899 09:45. If the
+                // hour box is empty or incomplete, the previous times are left as they were.
+                DateTime horaAviso;
+                if (IntentarLeerHora(mnTxtHoraAviso.CampoTiempo.Text, false, out horaAviso))
                 {
-                    // The time is built on the fixed base date 30/12/1899 from characters 0–1
-                    // (hours) and 3–4 (minutes). For example, "09:45" becomes 30/12/1899 09:45.
-                    // `Convert.ToDateTime` parses with the current culture. If the hour box is
-                    // empty, the previous times are left as they were.
-                    actuacion.thoraavi = Convert.ToDateTime("30/12/1899 " + mnTxtHoraAviso.CampoTiempo.Text.Substring(0, 2) + ":" + mnTxtHoraAviso.CampoTiempo.Text.Substring(3, 2));
+                    actuacion.thoraavi = horaAviso;
                     // The reminder end is always 15 minutes after its start, so 09:45 gives 10:00.
                     actuacion.thorafinavi = actuacion.thoraavi.Value.AddMinutes(15);
                 }
@@ -99,43 +98,40 @@
             actuacion.alertas = (short)(mnChkPrioridad.CampoCheck.Checked ? 1 : 0);
             actuacion.facturable = (short)(mnChkFacturar.CampoCheck.Checked ? 1 : 0);
                             
-            // Start and end times are read as hh:mm:ss from character positions 0, 3 and 6.
-            try
-            {
-                if(mnTxtHoraInicio.CampoTiempo.Text != "") actuacion.horainiact = Convert.ToDateTime("30/12/1899 " + mnTxtHoraInicio.CampoTiempo.Text.Substring(0,2) + ":" + mnTxtHoraInicio.CampoTiempo.Text.Substring(3, 2) + ":" + mnTxtHoraInicio.CampoTiempo.Text.Substring(6, 2));
-                if(mnTxtHoraFinal.CampoTiempo.Text != "") actuacion.horafinact = Convert.ToDateTime("30/12/1899 " + mnTxtHoraFinal.CampoTiempo.Text.Substring(0, 2) + ":" + mnTxtHoraFinal.CampoTiempo.Text.Substring(3, 2) + ":" + mnTxtHoraFinal.CampoTiempo.Text.Substring(6, 2));
-            }
-            catch
-            {
-                // Any exception, such as a shorter text or an unparsable value, lands here. Both
-                // times are then set to the current hour and minute with no seconds, even if the
-                // start time had already parsed. At 14:07 both become 30/12/1899 14:07.
-                actuacion.horainiact = Convert.ToDateTime("30/12/1899 " + DateTime.Now.Hour + ":" + DateTime.Now.Minute);
-                actuacion.horafinact = Convert.ToDateTime("30/12/1899 " + DateTime.Now.Hour + ":" + DateTime.Now.Minute);
+            // Start and end times are read as hh:mm:ss, each box on its own. An empty box leaves
+            // its stored time alone. One that cannot be read takes the current hour and minute with
+            // no seconds, so at 14:07 it becomes 30/12/1899 14:07, and the other box is not touched.
+            DateTime ahora = DateTime.Now;
+            DateTime horaActual = fechaBaseHoras.Add(new TimeSpan(ahora.Hour, ahora.Minute, 0));
+            DateTime horaLeida;
+            if (mnTxtHoraInicio.CampoTiempo.Text != "")
+            {
+                actuacion.horainiact = IntentarLeerHora(mnTxtHoraInicio.CampoTiempo.Text, true, out horaLeida) ? horaLeida : horaActual;
+            }
+            if (mnTxtHoraFinal.CampoTiempo.Text != "")
+            {
+                actuacion.horafinact = IntentarLeerHora(mnTxtHoraFinal.CampoTiempo.Text, true, out horaLeida) ? horaLeida : horaActual;
             }           
             // A null elapsed time is stored as 0, but a null planned time stays null.
             actuacion.tiempo = mnTxtTiempo.CampoTiempo.TotalSeconds ?? 0;
             actuacion.tiempoprevisto = mnTxtTiempoPrevisto.CampoTiempo.TotalSeconds;
             
-            // The units text is parsed with the current culture, and an empty box gives null.
-            if (mnTxtUnidades.CampoNumero.Text != "") actuacion.unidad = Convert.ToDouble(mnTxtUnidades.CampoNumero.Text);
-            else actuacion.unidad = null;
-
-            // A lone "-" is treated like an empty box and gives null rather than a parse attempt.
-            // The price below follows the same rule.
-            if (mnTxtImporte.CampoNumero.Text != "" && mnTxtImporte.CampoNumero.Text != "-") actuacion.importe = Convert.ToDecimal(mnTxtImporte.CampoNumero.Text);
-            else actuacion.importe = null;
-
-            if (mnTxtPrecio.CampoNumero.Text != "" && mnTxtPrecio.CampoNumero.Text != "-") actuacion.precio = Convert.ToDecimal(mnTxtPrecio.CampoNumero.Text);
-            else actuacion.precio = null;
+            // Units, amount and price are parsed with the current culture. Text that is not a
+            // complete number, such as an empty box or a lone "-", gives null.
+            double unidades;
+            decimal cantidad;
+            actuacion.unidad = double.TryParse(mnTxtUnidades.CampoNumero.Text, out unidades) ? (double?)unidades : null;
+            actuacion.importe = decimal.TryParse(mnTxtImporte.CampoNumero.Text, out cantidad) ? (decimal?)cantidad : null;
+            actuacion.precio = decimal.TryParse(mnTxtPrecio.CampoNumero.Text, out cantidad) ? (decimal?)cantidad : null;
 
             actuacion.alarmaven = (short)(mnChkAviso.CampoCheck.Checked ? 1 : 0);
             // When the alarm is off, the popup index is stored as -1 instead of the combo
             // selection.
             actuacion.indexalven = mnChkAviso.CampoCheck.Checked ? mncbxEmergente.CampoCombo.SelectedIndex : -1;
-            // Unlike the numeric fields above, this one has no empty check, so the text must
-            // convert to an integer.
-            actuacion.subusu = Convert.ToInt32(mnTxtNumUsuario.CampoNumero.Text);
+            // Unlike the numeric fields above, this one is never cleared: text that is not an
+            // integer, including an empty box, leaves the stored user number as it was.
+            int numUsuario;
+            if (int.TryParse(mnTxtNumUsuario.CampoNumero.Text, out numUsuario)) actuacion.subusu = numUsuario;
                        
             // Notes and contacts are written by their own helpers before the custom fields are
             // filled.
@@ -217,14 +213,18 @@
             actuacion.tipotarifa = tipotarifa;
 
             // The tracking order number is stored only while its panel is visible; otherwise it is
-            // null. An empty box is stored as 0.
+            // null. An empty box is stored as 0. Text that is not an integer leaves both the stored
+            // number and the company counter as they were.
             if (pnlNumOrden.Visible)
             {
-                actuacion.inumordenseg = mnTxtNumOrden.Text.Trim().Equals("") ? 0 : Convert.ToInt32(mnTxtNumOrden.Text);
+                string textoNumOrden = mnTxtNumOrden.Text.Trim();
+                int numOrden = 0;
+                bool numOrdenValido = textoNumOrden == "" || int.TryParse(textoNumOrden, out numOrden);
+                if (numOrdenValido) actuacion.inumordenseg = numOrden;
                 // For work-order action types the company counter is moved past this number, so
-                // saving number 57 sets the counter to 58. This runs on every call, not only when
-                // the entity is saved.
-                if (Modelo.Factorias.Servicios.ServicioHistorial.esActuacionOrdenTrabajo(mnCbxTipoActuacion.CampoCombo.Text) && actuacion.inumordenseg != null)
+                // saving number 57 sets the counter to 58. This runs on every call with a valid
+                // number, not only when the entity is saved.
+                if (numOrdenValido && Modelo.Factorias.Servicios.ServicioHistorial.esActuacionOrdenTrabajo(mnCbxTipoActuacion.CampoCombo.Text))
                     Modelo.Factorias.Servicios.ServicioConfigContadores.ActualizarContadorConfigContadores(instancia, numEmpresa, "inumordenseg", (actuacion.inumordenseg.Value + 1));
             }
             else actuacion.inumordenseg = null;
@@ -359,6 +359,33 @@
         }
 
         
+
+        /// <summary>
+        /// Base date on which the times of day of an action are stored.
+        /// </summary>
+        private static readonly DateTime fechaBaseHoras = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Reads a time of day typed as hh:mm, or as hh:mm:ss when `conSegundos` is set, from the
+        /// character positions 0, 3 and 6, and places it on `fechaBaseHoras`. The regional date
+        /// format plays no part. Returns false when the text is too short, does not hold a number
+        /// at one of those positions or is out of range.
+        /// </summary>
+        private static bool IntentarLeerHora(string texto, bool conSegundos, out DateTime hora)
+        {
+            int horas;
+            int minutos;
+            int segundos = 0;
+            hora = fechaBaseHoras;
+
+            if (texto.Length < (conSegundos ? 8 : 5)) return false;
+            if (!int.TryParse(texto.Substring(0, 2), out horas) || horas < 0 || horas > 23) return false;
+            if (!int.TryParse(texto.Substring(3, 2), out minutos) || minutos < 0 || minutos > 59) return false;
+            if (conSegundos && (!int.TryParse(texto.Substring(6, 2), out segundos) || segundos < 0 || segundos > 59)) return false;
+
+            hora = fechaBaseHoras.Add(new TimeSpan(horas, minutos, segundos));
+            return true;
+        }
 
         /// <summary>
         /// Reads how many sessions the voucher has left. If the action is marked done and exactly
